Building the preview description card does more work than its appearance needs. Every text label, including one for each pickup address line, and the card background get their color through a light/dark theme binding, yet both sides of each of these bindings name the same color. The card therefore pays for binding objects and theme-change handling that can never alter what is drawn, and the cost grows with the number of address lines. Make constructing the card and switching themes cheaper, with colors, texts, truncation and layout exactly as they are today.

The card sets its colors with AppThemeColorBinding, which takes a light color and a dark color and puts a theme-aware binding on the target property. That is useful when the two colors differ. On the labels and the card background they never do: each label passes StyleConstants.LabelColor twice, and the card passes AppColors.SignalInformation twice. Whatever theme is active, the binding resolves to the one value it could have had from the start.

The cost is small per element but is paid on every construction. Each call allocates a binding, attaches it to the property, resolves the current theme and then has to take part in theme changes for as long as the element lives. On a theme switch the framework evaluates these bindings again only to arrive at the same color. The row label for the address list matters most, because one is created per address entry, so this part scales with the data while the others are fixed. The page that previews an image code builds this view with a description and a pickup address, so the work probably falls while the user is waiting for that page to appear.

A concrete count shows it. With a pickup address of two lines, the present code creates a theme binding for the description, the address header, the collection code, its header and the card, which is five, plus one for each row, which makes seven. With plain assignments the same input creates none of those seven, and each element just holds its color. With an empty address list the count goes from five to zero. In both cases the color that ends up on screen is the same as before, LabelColor for the text and SignalInformation for the card.

The direct answer is to set TextColor and BackgroundColor in the object initializers. Both arguments to the binding helper are already colors, so the same expressions can be assigned to these properties without any conversion. A value set on the element itself also takes precedence over one coming from its Style, just as the binding did, so LabelAppStyleSheet cannot start to win over LabelColor.

I considered moving the color into the label styles, which would shorten this code further. Those styles come from LabelAppStyleSheet and are probably used by other views, so a color added there could change text elsewhere. Reusing one row template across cards would save an allocation per card, but every row would still get its own redundant binding, which is the part that grows. Removing the bindings goes to the cause and stays inside this view.

The other bindings near these places do real work and have to stay. The description and the collection code are filled by OneWayBind from the view model, and each address row binds its text to the item with the "." path. None of them depends on how the color is set. The fluent Column calls after the description and on the collection code block also remain, so the markup helpers are still needed. The headers keep the same translation keys, and the limits of two lines for an address row and one line for the collection code and its header are unchanged.

The one thing given up is the ready-made slot for a separate dark color. If the design later wants one, that element has to go back to a theme binding with two distinct values. I leave a short comment at the first label so the plain assignment reads as a decision rather than an oversight.

A test should build the view with a couple of address lines and check that each label's TextColor equals LabelColor and the border's BackgroundColor equals SignalInformation, then switch the application theme and check the same values again. It should also confirm that a row still shows its address text, since the row label is the one whose setup is rearranged most. An empty address list is worth including, so that the fixed elements are checked without any rows.

@@ -69,7 +69,10 @@
         {
             Style = LabelAppStyleSheet.BodyMediumLabelStyle,
             VerticalOptions = LayoutOptions.Center,
-        }.AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor);
+            // The label color is the same in the light and dark themes, so here and below it is
+            // set directly. A theme binding would only add work for every label.
+            TextColor = StyleConstants.LabelColor
+        };
         this.OneWayBind(ViewModel, vm => vm.Description, v => v.Description.Text);
         Description.Column(1);
 
@@ -106,10 +109,9 @@
             var addressLabel = new Label
             {
                 Style = LabelAppStyleSheet.BodyMediumLabelStyle, MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = StyleConstants.LabelColor
             };
-            addressLabel
-                .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor);
             // The "." path binds the label to the item itself, so each address entry is shown as
             // its own text, cut off after two lines.
             addressLabel.SetBinding(Label.TextProperty, ".");
@@ -121,8 +123,12 @@
             Spacing = 0,
             Children =
             {
-                new Label { Style = LabelAppStyleSheet.LabelLargeLabelStyle, Text = TranslationService.Translate("MyConsignmentDetailsDeliveryPickupAddress")}
-                    .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor),
+                new Label
+                {
+                    Style = LabelAppStyleSheet.LabelLargeLabelStyle,
+                    Text = TranslationService.Translate("MyConsignmentDetailsDeliveryPickupAddress"),
+                    TextColor = StyleConstants.LabelColor
+                },
                 addressListView
             },
         };
@@ -131,8 +137,12 @@
         addressLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: new CommunityToolkit.Maui.Converters.IsListNotNullOrEmptyConverter()));
         addressLayout.Column(0);
         
-        CollectionCodeLabel = new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle, MaxLines = 1 }
-            .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor);
+        CollectionCodeLabel = new Label
+        {
+            Style = LabelAppStyleSheet.BodyMediumLabelStyle,
+            MaxLines = 1,
+            TextColor = StyleConstants.LabelColor
+        };
         this.OneWayBind(ViewModel, vm => vm.CollectionCode, v => v.CollectionCodeLabel.Text);
         
         var collectionCodeLayout = new VerticalStackLayout
@@ -140,8 +150,13 @@
             Spacing = 0,
             Children =
             {
-                new Label { Style = LabelAppStyleSheet.LabelLargeLabelStyle, Text = TranslationService.Translate("MyConsignmentsCollectionCode"), MaxLines = 1 }
-                    .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor),
+                new Label
+                {
+                    Style = LabelAppStyleSheet.LabelLargeLabelStyle,
+                    Text = TranslationService.Translate("MyConsignmentsCollectionCode"),
+                    MaxLines = 1,
+                    TextColor = StyleConstants.LabelColor
+                },
                 CollectionCodeLabel
             }
         }.Column(2);
@@ -211,7 +226,8 @@
                     DesciptionLayout,
                     DetailsLayout
                 }
-            }
-        }.AppThemeColorBinding(BackgroundColorProperty, AppColors.SignalInformation, AppColors.SignalInformation);
+            },
+            BackgroundColor = AppColors.SignalInformation
+        };
     }
 }
